The profit-and-loss, balance-sheet and dashboard reports give raw totals but none of the analysis figures their readers work out by hand. There is no gross, operating or net margin, and no working capital, current ratio or debt-to-equity figure. Nothing says how far an unbalanced balance sheet is out, and the dashboard has no combined cash figure and no monthly margin. Every caller that wants these has to recompute them and decide on its own what to do when revenue, liabilities or equity is zero. The reports should carry these figures themselves, derived from their existing totals. When a figure has no meaningful value, it should say so instead of showing zero.

The report DTOs follow one pattern. Callers fill line lists, and every total is a read-only expression property that sums a list or combines other totals. On the profit-and-loss report, GrossProfit is TotalRevenue minus TotalCostOfSales and OperatingIncome is GrossProfit minus TotalOperatingExpenses. NetIncome adds the sum of OtherIncomeAndExpenses to OperatingIncome. On the balance sheet, TotalAssets and TotalLiabilitiesAndEquity are built the same way, and IsBalanced compares them within 0.0001. The dashboard DTO is the exception, because all of its figures are set directly.

The gap is that the reports stop at absolute amounts. A profit-and-loss reader almost always wants margins next to the amounts, and a balance-sheet reader wants working capital and the basic liquidity and leverage ratios. All of these follow from totals the DTOs already compute. Today each consumer, whether the PDF generator, an API client or a dashboard view, has to derive them separately. Each one also has to pick its own answer for a zero denominator, and some will get it wrong by dividing and throwing or by printing 0%. The balance sheet has a related weakness. IsBalanced says only true or false, so an unbalanced report gives no hint of the size of the gap, even though the expression already computes that difference and then throws it away.

I want the derived figures to live where the totals live, as read-only properties in the same style. They are then recomputed on every read like everything else, and cannot drift from the lists. Setting them in ReportingService would be the other obvious option, but it would give the reports settable fields that can disagree with their own lists. That is the exact inconsistency the file's comments already warn about for the ledger's closing balance and the dashboard profit. Deriving them avoids repeating that problem.

The zero-denominator case needs one consistent answer. A margin on zero revenue, or a current ratio with no current liabilities, has no meaningful value. Zero would be a lie, and decimal division by zero throws. I return a nullable decimal that is null whenever the base is zero. I put that rule in one small internal static helper with a Percent and a Ratio method, so every property follows it in the same way. The helper is internal because it is an implementation detail of the DTOs and nothing outside should depend on it. The public properties stay public and typed as decimal?. The helper casts null explicitly to decimal?, so it does not rely on target-typed conditionals.

I do not round. Percent returns part divided by whole times 100 at full decimal precision, and formatting to one or two places is left to whoever presents the figure, just as the existing amounts are left unformatted. Negative bases are not special cases. A negative revenue caused by returns, or negative equity, gives a signed result, and that is arithmetically honest and easy for a reader to spot. Decimal overflow would need an enormous numerator over a tiny non-zero denominator. With currency-scale amounts I do not expect that in practice.

On the profit-and-loss report I add a gross margin, an operating margin and a net margin, all measured against TotalRevenue. With the example the comments already use, revenue 1000, cost of sales 400, operating expenses 250 and one other item of -50, they come to 60, 35 and 30. With revenue 0 all three are null. The other income and expense items are currently summed inline inside NetIncome. I expose that sum as its own total, in line with the report's other sections, and have NetIncome use it. In the example NetIncome is still 350 plus -50, which is 300, so its value does not change. I rewrite the comment on those items to refer to the new total while keeping the sign convention it describes.

On the balance sheet I add WorkingCapital, which is current assets less current liabilities, and a current ratio of current assets over current liabilities. I also add debt-to-equity, which is total liabilities over total equity, and equity as a percentage of total assets. Take current assets of 3000, non-current assets of 2000, current liabilities of 1500, non-current liabilities of 1500 and equity of 2000. That gives working capital 1500, a current ratio of 2, a debt-to-equity of 1.5 and an equity share of 40. With no current liabilities the ratio is null while working capital is still the full current assets, which is correct because working capital has no denominator.

For the gap I add BalanceDifference, defined as TotalAssets minus TotalLiabilitiesAndEquity, and rewrite IsBalanced as the absolute value of that difference being below 0.0001m. The comparison and the tolerance are unchanged. Assets of 5000 against 3000 plus 2000 still give a difference of 0 and IsBalanced true. Assets of 5000.5 against the same give 0.5 and false. The sign of the difference shows which side is heavy, and I document that, because a positive figure meaning assets exceed claims is what a reader checking a trial balance needs.

The dashboard DTO's figures are set directly by its filler. Making MonthNetProfit derived would break every caller that assigns it, so I leave all the settable members alone and only add read-only figures on top of them. LiquidFunds is CashInHand plus BankBalance, so 1200 and 8800 give 10000. NetReceivablesPosition is receivables less payables, so 4000 against 6500 gives -2500. The monthly margin is MonthNetProfit over MonthRevenue. It deliberately uses MonthNetProfit as set and does not recompute it from MonthExpense, because the DTO's own comment makes the filler responsible for keeping those consistent. The margin inherits whatever the filler supplies, and I say that in its comment. The existing comment says the DTO's values are plain with no derivation, which stops being true of the whole class. I reword it to apply to the settable figures and to point at the derived ones.

The file's header comment describes which figures are derived and which must be set, so it needs a mention of the new analysis figures and the null-on-zero rule. Its phrase about the dashboard figures needing to be set directly also needs narrowing to the figures the dashboard is filled with, now that some dashboard members are derived.

Callers are unaffected in what they read today. The PDF generator iterates CurrentAssets, NonCurrentAssets, CurrentLiabilities, Equity and the ledger entries. The reporting service builds a BalanceSheetReportDto and adds to CostOfSales. None of that changes, and no existing property changes its name, type or value. The one observable difference is that these DTOs probably go out as API responses, and the serializer will then emit the new read-only members as extra fields, with the margins and ratios as null where the base is zero. That is additive for clients. Read-only members are not bound on input, so deserializing an older payload is unaffected.

The general ledger, sales invoice and receipt DTOs are outside this purpose. The ledger's figures are running balances whose sign convention depends on AccountType. Receipts already have their allocation sum computed by the sales service. I leave them as they are.

Tests should pin the worked examples above, including NetIncome staying 300 and IsBalanced keeping its result on both sides of the tolerance. They should also pin every margin and ratio being null, not zero and not throwing, when its base is zero. Further cases worth covering are a negative base giving a signed result, BalanceDifference's sign for a report heavy on each side, and the dashboard margin following MonthNetProfit even when it disagrees with MonthRevenue minus MonthExpense.

@@ -3,7 +3,11 @@
  * input for creating sales invoices and customer receipts. The report types hold line lists filled
  * by callers. Their totals are read-only properties recomputed from those lists on every read, so
  * changing a list changes every total built on it. Balances that are not derived, such as the
- * ledger's opening and closing balances and the dashboard figures, must be set directly.
+ * ledger's opening and closing balances and the figures the dashboard is filled with, must be set
+ * directly. The profit-and-loss, balance-sheet and dashboard types also expose analysis figures
+ * (margins, liquidity and leverage ratios) derived from those totals or set figures. A ratio or
+ * percentage whose base is zero is null rather than zero, since no meaningful value exists, and
+ * results are not rounded, so formatting is left to whoever presents them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +53,42 @@
         /// </summary>
         public decimal GrossProfit => TotalRevenue - TotalCostOfSales;
 
+        /// <summary>
+        /// Gross profit as a percentage of revenue: revenue 1000 and gross profit 600 give 60.
+        /// Null when TotalRevenue is zero.
+        /// </summary>
+        public decimal? GrossMarginPercent => FinancialRatios.Percent(GrossProfit, TotalRevenue);
+
         public List<FinancialStatementItemDto> OperatingExpenses { get; set; } = new();
         public decimal TotalOperatingExpenses => OperatingExpenses.Sum(x => x.Amount);
 
         public decimal OperatingIncome => GrossProfit - TotalOperatingExpenses;
 
+        /// <summary>
+        /// Operating income as a percentage of revenue: revenue 1000 and operating income 350
+        /// give 35. Null when TotalRevenue is zero.
+        /// </summary>
+        public decimal? OperatingMarginPercent => FinancialRatios.Percent(OperatingIncome, TotalRevenue);
+
         public List<FinancialStatementItemDto> OtherIncomeAndExpenses { get; set; } = new();
         /// <summary>
         /// Other items are added rather than subtracted, so an expense here must carry a negative
-        /// Amount: operating income 350 with one item of -50 gives net income 300. Cost of sales
+        /// Amount and lowers this total: one item of 20 and one of -70 give -50. Cost of sales
         /// and operating expenses are subtracted, so they are expected as positive amounts.
         /// </summary>
-        public decimal NetIncome => OperatingIncome + OtherIncomeAndExpenses.Sum(x => x.Amount);
+        public decimal TotalOtherIncomeAndExpenses => OtherIncomeAndExpenses.Sum(x => x.Amount);
+
+        /// <summary>
+        /// Operating income plus the other items: operating income 350 with other items totalling
+        /// -50 gives net income 300.
+        /// </summary>
+        public decimal NetIncome => OperatingIncome + TotalOtherIncomeAndExpenses;
+
+        /// <summary>
+        /// Net income as a percentage of revenue: revenue 1000 and net income 300 give 30.
+        /// Null when TotalRevenue is zero.
+        /// </summary>
+        public decimal? NetMarginPercent => FinancialRatios.Percent(NetIncome, TotalRevenue);
     }
 
     public class BalanceSheetReportDto
@@ -79,6 +107,18 @@
         public List<FinancialStatementItemDto> CurrentLiabilities { get; set; } = new();
         public decimal TotalCurrentLiabilities => CurrentLiabilities.Sum(x => x.Amount);
 
+        /// <summary>
+        /// Current assets less current liabilities: 3000 against 1500 gives 1500. It has no
+        /// denominator, so it is defined even when there are no current liabilities.
+        /// </summary>
+        public decimal WorkingCapital => TotalCurrentAssets - TotalCurrentLiabilities;
+
+        /// <summary>
+        /// Current assets divided by current liabilities: 3000 against 1500 gives 2. Null when
+        /// TotalCurrentLiabilities is zero.
+        /// </summary>
+        public decimal? CurrentRatio => FinancialRatios.Ratio(TotalCurrentAssets, TotalCurrentLiabilities);
+
         public List<FinancialStatementItemDto> NonCurrentLiabilities { get; set; } = new();
         public decimal TotalNonCurrentLiabilities => NonCurrentLiabilities.Sum(x => x.Amount);
 
@@ -87,14 +127,33 @@
         public List<FinancialStatementItemDto> Equity { get; set; } = new();
         public decimal TotalEquity => Equity.Sum(x => x.Amount);
 
+        /// <summary>
+        /// Total liabilities divided by total equity: liabilities of 3000 against equity of 2000
+        /// give 1.5. Null when TotalEquity is zero; negative equity gives a negative ratio.
+        /// </summary>
+        public decimal? DebtToEquityRatio => FinancialRatios.Ratio(TotalLiabilities, TotalEquity);
+
+        /// <summary>
+        /// Total equity as a percentage of total assets: equity of 2000 against assets of 5000
+        /// gives 40. Null when TotalAssets is zero.
+        /// </summary>
+        public decimal? EquityToAssetsPercent => FinancialRatios.Percent(TotalEquity, TotalAssets);
+
         public decimal TotalLiabilitiesAndEquity => TotalLiabilities + TotalEquity;
 
         /// <summary>
-        /// Compares assets with liabilities plus equity within a tolerance of 0.0001. Assets of
-        /// 5000 against liabilities of 3000 and equity of 2000 count as balanced, while any gap of
-        /// 0.0001 or more does not.
-        /// </summary>
-        public bool IsBalanced => Math.Abs(TotalAssets - TotalLiabilitiesAndEquity) < 0.0001m;
+        /// Total assets less total liabilities and equity. Positive when assets exceed the claims
+        /// on them and negative when they fall short: assets of 5000.5 against liabilities of 3000
+        /// and equity of 2000 give 0.5.
+        /// </summary>
+        public decimal BalanceDifference => TotalAssets - TotalLiabilitiesAndEquity;
+
+        /// <summary>
+        /// Compares assets with liabilities plus equity within a tolerance of 0.0001, using
+        /// BalanceDifference. Assets of 5000 against liabilities of 3000 and equity of 2000 count
+        /// as balanced, while any gap of 0.0001 or more does not.
+        /// </summary>
+        public bool IsBalanced => Math.Abs(BalanceDifference) < 0.0001m;
     }
 
     public class DashboardLowStockDto
@@ -115,9 +174,9 @@
     public class DashboardMetricsDto
     {
         /// <summary>
-        /// These are plain values with no derivation. MonthNetProfit is not computed from
-        /// MonthRevenue and MonthExpense, so the code that fills this DTO must keep them
-        /// consistent.
+        /// The settable figures are plain values with no derivation. MonthNetProfit is not
+        /// computed from MonthRevenue and MonthExpense, so the code that fills this DTO must keep
+        /// them consistent. The read-only figures are derived from the settable ones on each read.
         /// </summary>
         public decimal CashInHand { get; set; }
         public decimal BankBalance { get; set; }
@@ -125,9 +184,26 @@
         public decimal TotalPayables { get; set; }
         public decimal InventoryValuation { get; set; }
 
+        /// <summary>
+        /// Cash in hand plus bank balances: 1200 in hand and 8800 in the bank give 10000.
+        /// </summary>
+        public decimal LiquidFunds => CashInHand + BankBalance;
+
+        /// <summary>
+        /// Receivables less payables. Receivables of 4000 against payables of 6500 give -2500,
+        /// a net amount owed to suppliers.
+        /// </summary>
+        public decimal NetReceivablesPosition => TotalReceivables - TotalPayables;
+
         public decimal MonthRevenue { get; set; }
         public decimal MonthExpense { get; set; }
         public decimal MonthNetProfit { get; set; }
+
+        /// <summary>
+        /// MonthNetProfit as a percentage of MonthRevenue, null when MonthRevenue is zero. It uses
+        /// MonthNetProfit as set, so it is only as consistent as the figures supplied.
+        /// </summary>
+        public decimal? MonthProfitMarginPercent => FinancialRatios.Percent(MonthNetProfit, MonthRevenue);
 
         public int DraftVouchersCount { get; set; }
         public int PendingApprovalsCount { get; set; }
@@ -146,6 +222,27 @@
         public DateTime VoucherDate { get; set; }
         public decimal Amount { get; set; }
         public VoucherStatus Status { get; set; }
+    }
+
+    /// <summary>
+    /// Shared arithmetic for the analysis figures on the report DTOs, so that every ratio and
+    /// percentage treats a zero base the same way.
+    /// </summary>
+    internal static class FinancialRatios
+    {
+        /// <summary>
+        /// Returns part as a percentage of whole, or null when whole is zero. The result is not
+        /// rounded: 600 of 1000 gives 60, and 1 of 3 gives 33.33... at full decimal precision.
+        /// </summary>
+        public static decimal? Percent(decimal part, decimal whole)
+            => whole == 0m ? (decimal?)null : part / whole * 100m;
+
+        /// <summary>
+        /// Returns numerator divided by denominator, or null when denominator is zero. The result
+        /// is not rounded: 3000 over 1500 gives 2.
+        /// </summary>
+        public static decimal? Ratio(decimal numerator, decimal denominator)
+            => denominator == 0m ? (decimal?)null : numerator / denominator;
     }
 }
 
